The documentation of the core dump save request says that the system saves one core dump at a time, and that a node with several needs one call per core identifier. Callers must build that series themselves. Let a caller pass a set of core identifiers and get back the matching save requests, lowest identifier first, with repeats collapsed and an optional force choice applied to all. No identifiers should mean no requests. A missing set, or an identifier that is negative, fractional or too large, should be refused before any request is handed back. Sending stays with the caller, and single requests work as before.

The class documentation states the constraint plainly: the system can save only one core dump at a time, and a node with more than one needs the API invoked more than once, each time with a different core identifier. The class itself offers nothing for that case. It models one request, and everybody who has several core dumps to retrieve has to write the same small loop around it.

That loop looks trivial, but it has decisions in it that are easy to get wrong. The identifiers have to be distinct, they are best taken in a fixed order, and the force choice has to be carried over correctly. These are facts about saving core dumps, so I think they belong next to the request type and not in each script or cmdlet that uses it.

The force choice is the subtle one. The Force setter stores the value and then sets ForceSpecified to true unconditionally, whatever was assigned. A caller who has a bool? and simply copies it over marks the element as specified even when the value is null. So "I have no opinion" has to be expressed by not touching the property at all, and the shared code should do that once and properly.

I settle on a static method on CoredumpSave, ForCoreids, which takes the identifiers and a bool? and returns a list of ordinary CoredumpSave objects. Static suits it because no existing request is involved. Returning the existing type means that whatever sends a request today can send these too, and nothing new reaches the wire: each object carries a coreid and perhaps a force element, exactly as if somebody had set them by hand.

I consider letting the method also send the requests and collect the results. I decide against it. How a request is invoked lives in the base class, and how long a save takes, or what to do when the second of four fails, is a policy for the caller. Making Coreid accept several values is worse still, since the element holds one decimal and the API takes one core dump per call.

On ordering, I sort ascending. The documentation on Coreid talks about clearing the reserved area until all core dumps are retrieved, and working up from the lowest identifier gives a predictable way through it. Preserving the caller's order is the alternative, but then a repeated or shuffled list produces a series that is hard to reason about. Distinct followed by OrderBy does both jobs, and System.Linq is already imported; only System.Collections.Generic has to be added for the list types.

Validation deserves some care. Coreid has a Range attribute from 0 to 9.22337203685478E+18, and that is probably checked when a request is about to be sent. For a single request this is fine. For a series it is late: a bad identifier could show up after earlier core dumps have already been saved. So the method checks each identifier itself and throws ArgumentOutOfRangeException before it returns anything, which means the caller gets either the full series or none of it.

For the upper bound I keep a private decimal constant with the same digits as the attribute. I leave the attribute alone, because its arguments are an integer and a double, and switching them to another type might pick a different constructor. The price is that the bound stands in two places, so the comment on the constant says they belong together. I also refuse fractions, which the attribute's bounds do not rule out by themselves; a core number such as 1.5 has no meaning.

Take the identifiers 3, 1, 3 with no force choice. Today a plain loop over them makes three requests, for 3, then 1, then 3 again, and if it copies the null into Force then every one of them has ForceSpecified set to true. With ForCoreids the result is two requests, Coreid 1 and then Coreid 3, both with ForceSpecified still false.

Take 2 and -1 with force set to true. Today a loop happily assigns both, since nothing in the Force setter or the request's shape relates one identifier to another, and the negative one is left for whatever checks the range later. With the new method the sorted list starts with -1, the check throws, and the caller never holds a request for core 2 that might be sent before the mistake is noticed.

An empty set needs a deliberate answer. It would be wrong to fall back to a request without a core identifier, because that request means "save the oldest core dump" and would act on something nobody asked for. An empty list is the honest result, and the loop gives it naturally. A null set is different, a programming error, and gets ArgumentNullException. An explicit false for force is still passed on, so the element is written just as it is when a caller sets it directly.

Existing use is not affected. No constructor is introduced, so the implicit parameterless one stays, which XmlSerializer relies on. The serializer ignores static methods and private constants, so the XML of a request built by hand is the same. The documentation should change along with the code: the class summary and Coreid should point to the method, the comment in the Force setter should explain why a missing choice must skip the assignment, and the result type should say that a series gives one result per request.

Tests should pin down the order and the collapsing of repeats with 3, 1, 3, the empty list for empty input, and ForceSpecified for null, false and true. They should also cover refusal of -1, of 1.5 and of a value above the upper bound, acceptance of 0 and of the bound itself, and the exception for null. One serialization check is worth having too: a request from the series for core 1 should produce the same XML as one with Coreid set to 1 by hand.

@@ -1,6 +1,7 @@
 namespace GaldaLor.Ontapi.Filer.Coredump
 {
   using global::System;
+  using global::System.Collections.Generic;
   using global::System.Linq;
   using global::System.Xml;
   using global::System.Xml.Serialization;
@@ -20,6 +21,8 @@
   /// The system can save only one core dump at a time. If a node
   /// has more than one core dump, invoke this API more than
   /// once, each time specifying a different core identifier.
+  /// ForCoreids builds that series of requests from a set of
+  /// core identifiers.
   /// When you enter the command to save the core dump, you can
   /// specify only the core identifier. The system uses the parameters
   /// you specified in the core-dump-config API for the core
@@ -28,6 +31,12 @@
   [XmlRoot("coredump-save")]
   public class CoredumpSave : NaApi<CoredumpSaveResult>
   {
+    /// <summary>
+    /// Largest core identifier that ForCoreids accepts. It repeats the upper bound of the Range
+    /// attribute on Coreid, so the two have to be changed together.
+    /// </summary>
+    private const decimal MaxCoreid = 9.22337203685478E+18m;
+
     /// <summary>
     /// Backing field for Coreid; it stays null until the setter runs, so a null value alone cannot
     /// tell "unset" apart from "set to null".
@@ -46,6 +55,8 @@
     /// until the reserved area has enough space to save the new coredump.
     /// If you do not have enough empty disks, the disk-full or reserved-full or
     /// already-in-use condition occurs and the command fails.
+    /// To retrieve several core dumps in sequence, use ForCoreids, which
+    /// sets this element on every request that it returns.
     /// </summary>
     [XmlElement("coreid")]
     [Range(0, 9.22337203685478E+18)]
@@ -103,7 +114,8 @@
       set
       {
         // Any assignment, including false, sets ForceSpecified, so an explicit false is still
-        // written to the request.
+        // written to the request. Assigning null sets it as well, which is why ForCoreids skips
+        // the assignment when its caller makes no choice.
         this.ForceField = value;
         this.ForceSpecified = true;
       }
@@ -115,11 +127,66 @@
     /// </summary>
     [XmlIgnore]
     public bool ForceSpecified;
+
+    /// <summary>
+    /// Builds one save request for each of the given core dumps, lowest core identifier first.
+    /// An identifier that is given more than once yields a single request.
+    /// The requests are only built here, not sent. The system saves one core dump at a time, so
+    /// invoke them one after another and wait for each save to complete.
+    /// </summary>
+    /// <param name="coreids">
+    /// The core identifiers, as listed by the core-dump-info API. An empty set gives an empty
+    /// list, never a request without a core identifier, since that would save the oldest core
+    /// dump.
+    /// </param>
+    /// <param name="force">
+    /// The value of Force for every request, or null to leave the force element out. The warning
+    /// on Force then applies to each of the core dumps.
+    /// </param>
+    /// <returns>The requests in the order in which they should be invoked.</returns>
+    /// <exception cref="ArgumentNullException">coreids is null.</exception>
+    /// <exception cref="ArgumentOutOfRangeException">
+    /// An identifier is negative, too large or not a whole number.
+    /// </exception>
+    public static IList<CoredumpSave> ForCoreids(IEnumerable<decimal> coreids, bool? force)
+    {
+      if (coreids == null)
+      {
+        throw new ArgumentNullException("coreids");
+      }
+
+      List<CoredumpSave> requests = new List<CoredumpSave>();
+      foreach (decimal coreid in coreids.Distinct().OrderBy(id => id))
+      {
+        // Checking here, before the list is returned, keeps a bad identifier from surfacing
+        // after some of the core dumps have already been saved.
+        if (coreid < 0 || coreid > MaxCoreid || coreid != decimal.Truncate(coreid))
+        {
+          throw new ArgumentOutOfRangeException(
+            "coreids",
+            coreid,
+            "A core identifier must be a whole number from 0 to " + MaxCoreid + ".");
+        }
+
+        CoredumpSave request = new CoredumpSave();
+        request.Coreid = coreid;
+        if (force.HasValue)
+        {
+          request.Force = force;
+        }
+
+        requests.Add(request);
+      }
+
+      return requests;
+    }
   }
   
   /// <summary>
   /// Each result type gets its own namespace string, so root elements that are all named "results"
   /// stay distinct for XmlSerializer.
+  /// One result answers one request, so a series built by CoredumpSave.ForCoreids gives a
+  /// separate result for each core dump.
   /// </summary>
   [XmlRoot("results", Namespace="GaldaLor.Ontapi.Filer.Coredump.CoredumpSaveResult")]
   public class CoredumpSaveResult : ApiResult
